Converting an exchangeable material to glTF copies every texture's file reference exactly as it stands in the source material. Exported assets often need other references, for example paths relative to the output folder, and sometimes a texture should not be exported at all. Today a caller has to alter the source material first or patch the result afterwards.

Let callers of the glTF conversion decide, per texture file, which reference is written, or that the texture is left out. This must cover the diffuse, mask, bump and roughness textures alike. Callers that do not ask for it must get the same result as now.

The conversion to glTF handles four textures: diffuse, which becomes AlbedoTexture, then mask, bump and roughness. Each goes through the ToGltf overload for textures, and that overload hands exchangeableTexture.File directly to the GltfMaterialTexture constructor. Nothing between the material and the constructor lets a caller influence the reference. Whatever string the source carries is what the glTF side gets.

That is fine as long as the source reference is also right for the output, but the two live in different places. A source material may well point at an absolute path on the machine where it was edited, while an exported asset usually wants something relative to itself. I know that the asset output generator converts each material with the one-argument ToGltf and adds the result to its glTF materials, so it is the natural place where such a choice would be made. How it places the texture files themselves still has to be checked before it adopts this.

The workarounds are both poor. Changing File on the source before converting mutates an object the caller may still be using, and it has to be undone afterwards. Patching the result means visiting four properties by hand, and it only works if the file name on GltfMaterialTexture can be changed after construction. The constructor argument is the one point where I can be sure the reference is set, so the choice belongs just before it.

I want to let the caller pass a function from string to string, and apply it in the texture overload. A base directory parameter would be narrower: it would settle path rules inside the converter and would not help someone who renames files or filters them. A function keeps the policy with the caller and leaves the converter doing only conversion. Func comes from System, so no new kind of dependency appears.

I prefer a second public overload of ToGltf over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to. With an overload, the one-argument form stays and simply delegates with null, and null means that references are copied unchanged. I do the same for the internal texture overload, since other code in the assembly probably uses it, tests included. The two-argument forms do not collide with the one that takes a color and an opacity, because the first argument types differ and null is not a float.

Take a diffuse texture whose File is "C:/work/textures/oak.png". Under the present lines the constructor receives exactly that string, and there is no way to ask for anything else. Under the new lines the one-argument call still passes that string. A call whose function turns it into "textures/oak.png" gives the constructor "textures/oak.png", while Transformation, IsInverted and Brightness are copied from the source texture as before. The source material keeps its own File, because I work on a local variable.

Leaving a texture out needs a clear signal, and a null result is the obvious one. If the function returns null for a mask file, the texture overload returns null and MaskTexture becomes null, which is the same value a material without a mask already gives. The alternative, building a GltfMaterialTexture around a null file name, would describe a texture that points at nothing. An empty string returned by the function is passed on as it is; I do not want to guess a second meaning for it.

The source File itself may be null or empty. I do not call the function then, because it would force every caller to handle an input that names no file, and something like a path helper could well throw on it. Such a texture goes to the constructor with its File unchanged, just as it does today. A null texture returns null before the function is considered at all.

The function runs once per texture that has a file, so a material that uses one file for both bump and roughness triggers two calls with the same string. I leave it that way and say so in the comment, because a function that copies files or hands out fresh names has to know about it. Exceptions from the function travel to the caller; swallowing them would hide a broken export. The reading direction is not part of this, since the need concerns what gets written.

Tests should pin down that the one-argument call and a call with a null function both keep every File as it is. With a function that prefixes the name, all four textures should carry the prefix, which guards against one property being forgotten. Further cases should cover a null result giving a null texture while the other three remain, a texture with an empty File not reaching the function, and the source material being unchanged afterwards.

@@ -24,24 +24,42 @@
 		/// </summary>
 		public static GltfMaterial ToGltf(ExchangeableMaterial exchangeableMaterial)
 		{
+			return ToGltf(exchangeableMaterial, null);
+		}
+
+		/// <summary>
+		/// Converts like the overload without mapTextureFile, but lets the caller choose the file
+		/// reference written for the diffuse, mask, bump and roughness textures. The exchangeable
+		/// material itself is not changed.
+		/// </summary>
+		/// <param name="exchangeableMaterial">The material to convert.</param>
+		/// <param name="mapTextureFile">
+		/// Receives the file of a texture and returns the reference to write, or null to leave that
+		/// texture out. It is called once per texture, so a file used twice is passed twice. When
+		/// this parameter is null, all references are copied unchanged.
+		/// </param>
+		public static GltfMaterial ToGltf(
+			ExchangeableMaterial exchangeableMaterial,
+			Func<string, string> mapTextureFile)
+		{
 			return new GltfMaterial
 			{
 				Name = exchangeableMaterial.Name,
 				Type = MapExchangeableMaterialTypeToInt(exchangeableMaterial.Type),
 				DoubleSided = exchangeableMaterial.DoubleSided,
 				AlbedoColor = ToGltf(exchangeableMaterial.DiffuseColor, exchangeableMaterial.Opacity),
-				AlbedoTexture = ToGltf(exchangeableMaterial.DiffuseTexture),
+				AlbedoTexture = ToGltf(exchangeableMaterial.DiffuseTexture, mapTextureFile),
 				ImageFade = exchangeableMaterial.ImageFade,
-				MaskTexture = ToGltf(exchangeableMaterial.MaskTexture),
+				MaskTexture = ToGltf(exchangeableMaterial.MaskTexture, mapTextureFile),
 				TintColor = ToGltf(exchangeableMaterial.TintColor),
 				IsSolidGlass = exchangeableMaterial.IsSolidGlass,
 				EmissiveColor = exchangeableMaterial.EmissiveColor,
 				EmissiveStrength = exchangeableMaterial.EmissiveStrength,
-				BumpTexture = ToGltf(exchangeableMaterial.BumpTexture),
+				BumpTexture = ToGltf(exchangeableMaterial.BumpTexture, mapTextureFile),
 				BumpMapType = MapExchangeableBumpMapTypeToInt(exchangeableMaterial.BumpMapType),
 				BumpAmount = exchangeableMaterial.BumpAmount,
 				Roughness = exchangeableMaterial.Roughness,
-				RoughnessTexture = ToGltf(exchangeableMaterial.RoughnessTexture),
+				RoughnessTexture = ToGltf(exchangeableMaterial.RoughnessTexture, mapTextureFile),
 				Metallic = exchangeableMaterial.Metallic,
 				Specular = exchangeableMaterial.Specular,
 				RefractiveIndex = exchangeableMaterial.Refraction,
@@ -273,12 +291,34 @@
 		/// </summary>
 		internal static GltfMaterialTexture ToGltf(ExchangeableMaterialTexture exchangeableTexture)
 		{
+			return ToGltf(exchangeableTexture, null);
+		}
+
+		/// <summary>
+		/// The file goes through mapTextureFile first, unless that function is null or the file is
+		/// null or empty. A null result from the function leaves the texture out, so this returns
+		/// null.
+		/// </summary>
+		internal static GltfMaterialTexture ToGltf(
+			ExchangeableMaterialTexture exchangeableTexture,
+			Func<string, string> mapTextureFile)
+		{
 			if (exchangeableTexture == null)
 			{
 				return null;
 			}
 
-			var gltf = new GltfMaterialTexture(exchangeableTexture.File);
+			string file = exchangeableTexture.File;
+			if (mapTextureFile != null && !string.IsNullOrEmpty(file))
+			{
+				file = mapTextureFile(file);
+				if (file == null)
+				{
+					return null;
+				}
+			}
+
+			var gltf = new GltfMaterialTexture(file);
 			gltf.Transformation = exchangeableTexture.Transformation;
 			gltf.IsInverted = exchangeableTexture.IsInverted;
 			gltf.Brightness = exchangeableTexture.Brightness;
